If a StatusChanged handler reacts to a progress report by calling ReportSuccess or ReportFailure, every subscriber receives the final outcome at once. Subscribers later in the list then still receive the stale progress message. A status display can end on a progress line after the transfer has already finished. A progress report should reach only the subscribers that have not yet been sent the final outcome.

ReportProgress takes _sendStateLock, checks that _transferSucceeded has no value, and calls RaiseStatus(message, null) while still holding the lock. RaiseStatus makes one multicast StatusChanged?.Invoke call. The comment there points out that the lock is re-entrant, so a handler on the same thread may report again, and that case is the problem. Suppose the first handler calls ReportSuccess while handling a progress report. The nested call re-enters the lock, stores true and the message, and raises the success event to every subscriber. Control then returns to the outer multicast invocation, and it goes on to deliver the original progress args to the remaining handlers. Those handlers see the outcome first and the stale progress second, which breaks the rule that nothing is reported after the final outcome.

Take two subscribers. H1 calls ReportSuccess() when it receives progress "Sending frame". H2 records everything it receives. Today H2 records ("Design successfully transferred to controller.", true) and then ("Sending frame", null). The designer form probably shows each message as it arrives, so its status line would end on "Sending frame" even though TransferSucceeded is already true. With the fix, H2 records only the success entry, and H1 still receives the progress it was sent.

Progress cannot slip past an outcome set from another thread. That thread blocks on the lock until the whole progress dispatch ends, and a later ReportProgress sees HasValue and returns. So only the same-thread re-entrant case needs handling, and it can only arise between two handlers of one dispatch. For the progress path only, I walk GetInvocationList myself and check _transferSucceeded before each handler, stopping once it has a value. The lock is still held, so that read is consistent. The same args instance goes to every handler, as the multicast call does today.

I do not move the final report inside the lock or change RaiseStatus for the final path. The final events are deliberately raised outside the lock so handlers run free of it, and nothing can follow them anyway. A guard inside RaiseStatus would also be wrong for the final path, because by then _transferSucceeded is always set. So the new loop lives in its own private helper that only ReportProgress uses. RaiseStatus stays as it is for ReportSuccess and ReportFailure.

A nested ReportProgress from a handler goes through the same helper and is checked per handler as well. If a handler throws, the exception still ends the dispatch, as the multicast call does. The comment in ReportProgress needs to mention the per-handler stop. A test should subscribe two handlers, have the first call ReportSuccess on a progress report, and assert that the second handler's last received status has success true and that no null-success entry follows it. A second test should check that a plain progress report with no final report still reaches both handlers once, in subscription order.

@@ -77,8 +77,9 @@
 
                 // The event is raised inside the lock, so a final report from another thread
                 // waits for it. The lock is re-entrant, so a handler on this thread that reads
-                // TransferSucceeded or reports again does not deadlock.
-                RaiseStatus(message, null);
+                // TransferSucceeded or reports again does not deadlock. If such a handler reports
+                // the final outcome, the remaining handlers are not sent this progress after it.
+                RaiseProgress(message);
             }
         }
 
@@ -130,6 +131,29 @@
             StatusChanged?.Invoke(this, new FramebinSendStatusEventArgs(message, success));
         }
 
+        private void RaiseProgress(string message)
+        {
+            // Called with _sendStateLock held.
+            EventHandler<FramebinSendStatusEventArgs> handlers = StatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var status = new FramebinSendStatusEventArgs(message, null);
+            foreach (EventHandler<FramebinSendStatusEventArgs> handler in handlers.GetInvocationList())
+            {
+                // An earlier handler may have reported the final outcome re-entrantly; every
+                // handler has then already received it and must not see progress afterwards.
+                if (_transferSucceeded.HasValue)
+                {
+                    return;
+                }
+
+                handler(this, status);
+            }
+        }
+
         /// <summary>
         /// Width and Height report the converter's frame size, not the dimensions of Bitmap.
         /// </summary>
